The Redis bridge registry keeps every user's hash forever. An upsert writes the entry and nothing ever gives the key a lifetime, so users who have stopped using their bridges leave data behind indefinitely. Let whoever constructs the registry optionally choose an idle period, after which a user's registrations disappear unless one of that user's bridges is upserted again. The entry and its lifetime must be stored together or not at all. Periods shorter than one second should be rejected at construction. Without a chosen period, everything must behave as it does today, including the existing service registration.

At present UpsertAsync finishes by serializing the merged entry and calling HashSetAsync on the key for that tenant and user. That write says nothing about how long the key should live, and Redis keeps a hash without an expiry until something deletes it. The constructor takes only a multiplexer and a logger, so an operator who wants idle registrations to age out cannot say so. The result is one hash per tenant and user that stays around long after the bridges in it have gone quiet.

I want the lifetime to be an opt-in choice made when the registry is built. The program registers the class with AddSingleton<IBridgeRegistry, RedisBridgeRegistry>(), so the constructor still has to work when the container supplies only the two services. An optional nullable TimeSpan as the last parameter does that: the built-in container falls back to the declared default when it has no registration for the type. A deployment that wants expiry can construct the registry through a factory and pass the period. Putting the period on the interface's methods instead would touch every caller for something that is really a storage policy.

The expiry belongs to the whole hash, because that is the unit the key describes: tenant and user in the key, bridge id as the field. Expiring single fields would be more precise, but it depends on commands that only recent Redis servers have, and I do not want this option to raise the server requirement. The consequence has to be documented: one active bridge keeps its quiet siblings alive. For a feature meant to clear out users who have gone away, that is acceptable, and it errs towards keeping data.

The write needs some care. The simple form is HashSetAsync followed by a separate KeyExpireAsync, but if the connection drops between them, the entry is stored without its new lifetime while the catch treats the upsert as failed. The header comment promises that a failed upsert writes nothing, and two independent calls would weaken that. Both commands address the same key, so I queue them in one transaction, which also suits a clustered server. After ExecuteAsync I await the two queued tasks as well, because an error from an individual command surfaces on its own task, and it should reach the existing catch like any other failure.

Take a period of 30 days and a user with bridges a and b, where a is upserted on day 0 and b on day 20. Under the present code the hash has no expiry set by this class, so both entries are still there on day 60. With the period configured, the first write schedules expiry for day 30 and the second moves it to day 50. If nothing else is upserted, both entries vanish together on day 50. With no period passed, the same two calls issue the same plain HashSetAsync as now and the hash stays.

Very small periods need a guard. A zero or negative expiry makes Redis delete the key at once, so every upsert would appear to succeed and leave nothing behind, and a fraction of a millisecond can round down to the same thing. I reject anything under one second with an ArgumentOutOfRangeException in the constructor, where a bad setting is noticed at once instead of being swallowed later by the catch in UpsertAsync. A null period skips the check.

Two transitions deserve a remark on the class. Hashes written before the option is switched on gain an expiry only at their next upsert, so old abandoned ones are not cleaned up retroactively. Switching the option off does not clear an expiry already set, since writing a hash field leaves the key's remaining lifetime alone. Once a hash has expired, its stored enrolment time goes with it, so a returning bridge starts afresh.

Tests should pin down that construction with two arguments leaves a new key without a time to live, that a configured period gives the key one, and that a later upsert renews it. Another should check that zero and half a second both throw while exactly one second is accepted.

@@ -4,7 +4,8 @@
  * the enrolment time and display name carry over between writes. ListAsync and GetAsync pass every
  * stored value through TryParse and drop values that don't parse. Redis or serialization failures
  * are logged as warnings and swallowed: an upsert then writes nothing, a list returns empty and a
- * get returns null.
+ * get returns null. An optional idle retention gives each hash an expiry that every upsert renews;
+ * without it this class sets no expiry.
  */
 using System.Text.Json;
 using ValraVan.Application.Abstractions;
@@ -18,6 +19,12 @@
 /// key <c>bridge:registry:&lt;tenantId&gt;:&lt;userSub&gt;</c>, field = bridgeId, value = JSON-serialized
 /// <see cref="BridgeRegistryEntry"/>.
 /// </summary>
+/// <remarks>
+/// With an idle retention configured, the expiry applies to the whole hash: an upsert for any one
+/// bridge keeps all bridges of that user alive, and they expire together, enrolment times included.
+/// Hashes written before the retention was configured get an expiry at their next upsert. Turning
+/// the retention off again does not clear an expiry that is already set.
+/// </remarks>
 public sealed class RedisBridgeRegistry : IBridgeRegistry
 {
     /// <summary>
@@ -28,11 +35,28 @@
 
     private readonly IDatabase _db;
     private readonly ILogger<RedisBridgeRegistry> _logger;
+    private readonly TimeSpan? _idleRetention;
 
-    public RedisBridgeRegistry(IConnectionMultiplexer redis, ILogger<RedisBridgeRegistry> logger)
+    /// <param name="redis">Connection whose default database holds the registry.</param>
+    /// <param name="logger">Receives the warnings for swallowed failures.</param>
+    /// <param name="idleRetention">
+    /// How long a user's hash outlives its last upsert, at least one second. Null, the default,
+    /// sets no expiry.
+    /// </param>
+    public RedisBridgeRegistry(
+        IConnectionMultiplexer redis,
+        ILogger<RedisBridgeRegistry> logger,
+        TimeSpan? idleRetention = null)
     {
+        // Redis deletes a key at once when its expiry is zero or negative, so a tiny retention
+        // would silently discard every upsert.
+        if (idleRetention < TimeSpan.FromSeconds(1))
+            throw new ArgumentOutOfRangeException(nameof(idleRetention), idleRetention,
+                "Idle retention must be at least one second.");
+
         _db = redis.GetDatabase();
         _logger = logger;
+        _idleRetention = idleRetention;
     }
 
     /// <summary>
@@ -76,7 +100,19 @@
             // overwrites what was stored.
             var merged = entry with { EnrolledAtUnix = enrolledAt, DisplayName = displayName };
             var json = JsonSerializer.Serialize(merged, Json);
-            await _db.HashSetAsync(key, entry.BridgeId, json).ConfigureAwait(false);
+            if (_idleRetention is not { } retention)
+            {
+                await _db.HashSetAsync(key, entry.BridgeId, json).ConfigureAwait(false);
+                return;
+            }
+
+            // One transaction for both commands, so an entry is never stored without its renewed
+            // expiry. The queued tasks are awaited too, since they carry per-command errors.
+            var transaction = _db.CreateTransaction();
+            var written = transaction.HashSetAsync(key, entry.BridgeId, json);
+            var renewed = transaction.KeyExpireAsync(key, retention);
+            await transaction.ExecuteAsync().ConfigureAwait(false);
+            await Task.WhenAll(written, renewed).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
